Room keys stop working at the exact checkout moment, so a guest who leaves a few minutes late is locked out. Let a station set sKeyCodingSystem_GraceMinutes to keep newly cut keys working that much longer, within the checkout day. Unset, nothing changes.

BurnAccessCard sends dtEnd to the encoder as the card's End, to the second. With a stay ending 2026-12-15 at 11:00, the card carries 2026-12-15T11:00:00 and has no margin for a guest still carrying luggage at 11:05. There is no setting a station can use to soften that. The only way round it is to pass a later dtEnd, and that same value also feeds the checkout date in sText.

I want the margin to affect only what goes onto the card. BurnAccessCard already receives mdb, so it can read a station parameter itself, and the callers that cut keys for a room, an order or a locker need no change. Adding the minutes in the callers, or in the checkout helpers they use, would be worse: a caller that sets the stay's own time afterwards would probably overwrite them, and the date in sText could shift. So a small private step works out the End value, while sText keeps using the plain dtEnd.

The margin needs an upper limit. The cash register compares the recorded checkout date, passed through ToSafeCheckout, with the current time when it charges by tag. A card that opens doors on the following day would outlive that record. I therefore cap the extended time at ToSafeCheckout(dtEnd), which should be the last second of the checkout day. With 30 minutes configured, 11:00 becomes 2026-12-15T11:30:00, and an end at 23:45 stops at the end of that day instead of reaching 00:15. A key already running to the end of the day gains nothing. A missing, non-numeric, zero or negative value returns dtEnd as it is, so the encoder gets 11:00:00 as it does today.

The locker travels in the same command as the rooms, so its card gets the same later End; the summary has to mention the margin because "from dtStart to dtEnd" is no longer the whole story. A test should pin down the posted End with no parameter, with 30, with a negative value and with a margin that crosses midnight. It should also check that the joined text still ends in 15/12/2026.

@@ -58,9 +58,22 @@
             return _lstLockers;
         }
 
+        // The end encoded on a card: dtEnd and the grace of the station (station parameter sKeyCodingSystem_GraceMinutes), never past
+        // the checkout day, as the tag's own record ends with it; dtEnd itself when the station has no grace.
+        private static DateTime CardEnd(CMdb mdb, DateTime dtEnd)
+        {
+            int iGrace;
+            if (!int.TryParse(mdb.GetParam("sKeyCodingSystem_GraceMinutes"), out iGrace) || iGrace <= 0)
+                return dtEnd;
+            DateTime dtGrace = dtEnd.AddMinutes(iGrace);
+            DateTime dtLast = ToSafeCheckout(dtEnd);
+            return dtGrace < dtLast ? dtGrace : dtLast;
+        }
+
         /// <summary>
         /// Encodes a card on the encoder for the rooms (and the locker at iLocker of the last LockerRanges, unless
-        /// sCardNo is "DoNotUseLocker") from dtStart to dtEnd, and joins the card's tag to its stay with the text
+        /// sCardNo is "DoNotUseLocker") from dtStart to dtEnd (and the station's grace minutes, within the checkout
+        /// day, when it has them), and joins the card's tag to its stay with the text
         /// "R,line,checkout" (or "O,order,checkout" with no line): AccessKeyNumber (tag, 1) as the checkout's locker
         /// release finds it, eByTag as the cash register's charge by tag reads it; a locker is held under
         /// AccessLookerNumber (locker, tag) and AccessKeyNumber (locker, tag).
@@ -69,7 +82,7 @@
         {
             string sLocker = Locker(sCardNo == "DoNotUseLocker" ? -1 : iLocker);
             int iTag;
-            if (!int.TryParse(Send(mdb, "BurnAccessCard", "Room", string.Join(",", lstRoom), "Locker", sLocker, "CardNo", sCardNo, "Start", dtStart.ToString("s"), "End", dtEnd.ToString("s")), out iTag))
+            if (!int.TryParse(Send(mdb, "BurnAccessCard", "Room", string.Join(",", lstRoom), "Locker", sLocker, "CardNo", sCardNo, "Start", dtStart.ToString("s"), "End", CardEnd(mdb, dtEnd).ToString("s")), out iTag))
                 return false;
             var db = new CDBInterface(mdb, Token.eAppMode == AppMode.OnLine ? new CWebService(Token) : null);
             string sText = (iReservationsLineId == 0 ? "O," + iOrderId : "R," + iReservationsLineId) + "," + dtEnd.ToString("dd/MM/yyyy");
